The train tests repeat the same setup in several places. Two tests build the same scene by hand: a pool holding the train prefab, a rail and a station at z 500. The prefab builder and the end-of-line test each dig out the locomotive and the wagon with identical child lookups. The frame loop in the end-of-line test checks the same null condition twice in a row. Every new station or train case has to copy this scaffolding, and the copies can drift apart. I want each piece of setup written once, with every existing check and its meaning kept exactly as it is.

Two tests in this class share one fixture: a `CyveviaTrem1Pool` whose `trensSuburbio` holds the prefab from `PrefabTrem`, a rail from `Trilho`, and a station from `Estacao` placed at `V(0, 0, 500)` and pointing at the first rail point. `EstacaoSoltaUmTremComOWaypointNaLocomotivaENoVagao` builds this in three lines. `ForaDaFaixaDeDistanciaNaoSoltaTrem` builds it in the same three lines. The only differences are the rail points and the camera position that the second test sets first. The station position is a literal repeated in both places. So is the wiring between the station and `t[0]`. If one of them ever changes, nothing makes the other follow.

The second duplication is the way the two train components are found on a train object. `PrefabTrem` calls `GetComponentsInChildren<NovoAI_SegueWaypointTrem>(true)[0]` and `GetComponentsInChildren<NovoAI_SegueWaypointTremVagao>(true)[0]` on the prefab. `VagaoSegueALocomotivaETremSomeNoFimDaLinha` makes the same two calls on its instance. The `true` matters in both places, because the instance is inactive when it is searched, so each copy has to remember it. Two small static helpers that take the train's `GameObject` fit this better. One returns the locomotive and one returns the wagon, and both always include inactive children.

The third awkwardness is in the frame loop of the end-of-line test. After `Frames(1)`, the body runs `if (trem != null)` before the deviation update and again before the position assert. The intent is one decision: if the frame just run destroyed the train, read nothing from it this time around. Writing it as a single early exit says that once. It also lets the two reads stand without a guard each. The comment about checking again now describes that single check, so I reword it instead of leaving one that talks about two conditions.

For the station fixture, I want a helper that creates the pool, lays the rail through the given points, places the station at z 500 in front of the first point, and returns the rail array. Test 1 needs the array for `Assert.Same(t[0].transform, ...)`. Test 2 ignores it. I keep the station at a fixed z 500 and do not make it a parameter. Both callers use that value, and the comment in test 1 reasons about exactly that number ("a locomotive inside 501..600 has left the station"). The comment stays true because the helper's own comment states where the station sits.

Could I go further and fold the camera position into the helper as an optional argument? Test 2 sets `camera.position` before building the scene, and test 1 does not touch the camera. An optional parameter would need a "leave the camera alone" default, and that reads worse than the one explicit line test 2 already has. The order that matters is kept: camera first, then pool, rail and station. The helper creates those three in the same order as the inline code does today, pool, then `Trilho`, then `Estacao`, so the frame in which the pool first sees the station is unchanged.

I also thought about giving `PrefabTrem` a parameter or returning the components from it. Other test classes call `TrensTests.PrefabTrem()` with no arguments and use the returned `GameObject`. One passes it to `Object.Instantiate`, another puts it in a pool's `trensSuburbio` array. Its signature and return value have to stay as they are. Only its body changes, to use the new lookup helpers on `p`. Its wiring of `scriptLocomotiva`, `scriptRootTrem`, the null waypoints, `posicaoDosRaycast` and the wagon's local offset of -15 on z is untouched. The pool setup in the other class that builds its own `CyveviaTrem1Pool` keeps working as before. I leave it alone because it lives outside this class.

I considered using the lookup helpers in test 1 after the spawn as well. That test calls `Object.FindObjectsOfType<...>().Single()`, which also asserts that exactly one locomotive and one wagon exist in the scene. Replacing that with a child lookup on some root would quietly drop the "exactly one" check, which would loosen the test. So the `Single()` calls stay.

Here is one example with its values. In test 2 with `zCamera` equal to 450, today the camera moves to (0, 0, 450), a pool appears at the origin with one prefab, one rail point sits at (0, 0, 600) linking to null, and the station sits at (0, 0, 500) with `nextWayPoint` set to that point and `segsToWaitAtStart` 1. With the helper, the same camera line runs first. `LinhaComEstacao(V(0, 0, 600))` then produces the same pool, the same single rail point at 600 linking to null, and the same station at 500. After `Frames(100)`, `Assert.Empty` over `CyveviaTremRoot` checks the identical scene.

For test 1 the helper receives (0, 0, 600) and (0, 0, 700). `Trilho` builds `w[1]` at 700 linking to null and `w[0]` at 600 linking to `w[1]`. The station at 500 points to `w[0]`, and the returned array is assigned to `t`. So `t[0].transform` is the same transform the station feeds. The assertions on both waypoints, the z range 501 to 600 and the 15 m gap read exactly as before.

For the loop, take the frame in which the locomotive reaches the last point and the train is destroyed. Today `Frames(1)` runs, the first `if` sees `trem` as null and skips the deviation, and the second `if` skips the assert. Then `f++` runs, and the loop condition `trem != null` fails and ends the loop. With the new body, `Frames(1)` runs, the early `break` leaves the loop without incrementing `f`, and control reaches `Assert.True(trem == null)` with the same `maiorDesvio`. `f` is not read after the loop, so not incrementing it on the last pass changes nothing. On a frame where the train is still alive, both bodies update `maiorDesvio` and assert `z < 199f`. The 1500-frame cap in the loop header stays.

The deactivate, assign, reactivate sequence in test 3 keeps its order. `trem.SetActive(false)` still comes before the lookups, and the helpers search inactive children, so they find both components. The waypoint assignment and `SetActive(true)` still follow. The comment about `OnEnable` running again with the waypoints set stays true.

No test loses a check. Every `Assert` call survives with the same arguments and bounds. The `[InlineData(450f)]` case is untouched. The trailer and wheel tests further down are outside this refactor, because their setup is not repeated anywhere in the class. The new helpers are private to the class, so nothing outside depends on them. `PrefabTrem` stays `internal static` for the classes that already reach it.

The new code uses only what the file already has: `Novo`, `Trilho`, `Estacao`, `V` and `GetComponentsInChildren` with the same generic arguments. No new import is needed. The helpers sit next to the other static builders, so whoever adds the next station case will find them there.

@@ -12,8 +12,8 @@
             new ObjectSpec("vagao", typeof(AudioSource), typeof(Rigidbody), typeof(NovoAI_SegueWaypointTremVagao)) { tag = "AIBus" }));
         var p = Resources.Load<GameObject>("testes/trem");
         var raiz = p.GetComponent<CyveviaTremRoot>();
-        var loco = p.GetComponentsInChildren<NovoAI_SegueWaypointTrem>(true)[0];
-        var vagao = p.GetComponentsInChildren<NovoAI_SegueWaypointTremVagao>(true)[0];
+        var loco = Locomotiva(p);
+        var vagao = Vagao(p);
         raiz.scriptLocomotiva = loco;
         loco.scriptRootTrem = vagao.scriptRootTrem = raiz;
         vagao.scriptLocomotiva = loco;
@@ -24,6 +24,13 @@
         vagao.transform.localPosition = V(0, 0, -15);
         return p;
     }
+
+    // Both lookups include inactive children, since trains are often searched while switched off.
+    static NovoAI_SegueWaypointTrem Locomotiva(GameObject trem) =>
+        trem.GetComponentsInChildren<NovoAI_SegueWaypointTrem>(true)[0];
+
+    static NovoAI_SegueWaypointTremVagao Vagao(GameObject trem) =>
+        trem.GetComponentsInChildren<NovoAI_SegueWaypointTremVagao>(true)[0];
 
     static WaiPointTrem[] Trilho(params Vector3[] pontos)
     {
@@ -40,14 +47,22 @@
         s.isSpawner = true; s.nextWayPoint = proximo; s.randomSegsToWaitAtStart = false; s.segsToWaitAtStart = 1;
     });
 
+    // A pool holding the train prefab, a rail through the given points and a station at z 500
+    // that hands its trains to the first of them.
+    static WaiPointTrem[] LinhaComEstacao(params Vector3[] pontos)
+    {
+        Novo<CyveviaTrem1Pool>("trens", Vector3.zero, p => p.trensSuburbio = new[] { PrefabTrem() });
+        var t = Trilho(pontos);
+        Estacao(V(0, 0, 500), t[0].transform);
+        return t;
+    }
+
     [Fact]
     public void EstacaoSoltaUmTremComOWaypointNaLocomotivaENoVagao()
     {
         // The station sits at z 500 and the first rail point at z 600, so a locomotive inside
         // 501..600 has left the station but not yet reached t[0].
-        Novo<CyveviaTrem1Pool>("trens", Vector3.zero, p => p.trensSuburbio = new[] { PrefabTrem() });
-        var t = Trilho(V(0, 0, 600), V(0, 0, 700));
-        Estacao(V(0, 0, 500), t[0].transform);
+        var t = LinhaComEstacao(V(0, 0, 600), V(0, 0, 700));
         Frames(100);
         var loco = Object.FindObjectsOfType<NovoAI_SegueWaypointTrem>().Single();
         var vagao = Object.FindObjectsOfType<NovoAI_SegueWaypointTremVagao>().Single();
@@ -62,9 +77,7 @@
     public void ForaDaFaixaDeDistanciaNaoSoltaTrem(float zCamera)
     {
         camera.position = V(0, 0, zCamera);
-        Novo<CyveviaTrem1Pool>("trens", Vector3.zero, p => p.trensSuburbio = new[] { PrefabTrem() });
-        var t = Trilho(V(0, 0, 600));
-        Estacao(V(0, 0, 500), t[0].transform);
+        LinhaComEstacao(V(0, 0, 600));
         Frames(100);
         Assert.Empty(Object.FindObjectsOfType<CyveviaTremRoot>());
     }
@@ -77,8 +90,8 @@
         // The train is deactivated and reactivated so that its OnEnable runs again with the
         // waypoints already set.
         trem.SetActive(false);
-        var loco = trem.GetComponentsInChildren<NovoAI_SegueWaypointTrem>(true)[0];
-        var vagao = trem.GetComponentsInChildren<NovoAI_SegueWaypointTremVagao>(true)[0];
+        var loco = Locomotiva(trem);
+        var vagao = Vagao(trem);
         loco.waypoint = vagao.waypoint = t[0].transform;
         trem.SetActive(true);
         float maiorDesvio = 0;
@@ -87,11 +100,13 @@
         for (; f < 1500 && trem != null; f++)
         {
             Frames(1);
-            // This is checked again because the frame just run may have destroyed the train.
-            if (trem != null) maiorDesvio = Mathf.Max(maiorDesvio, Mathf.Abs(loco.transform.position.z - vagao.transform.position.z - 15f));
+            // The frame just run may have destroyed the train, so it is checked again before
+            // anything is read from it.
+            if (trem == null) break;
+            maiorDesvio = Mathf.Max(maiorDesvio, Mathf.Abs(loco.transform.position.z - vagao.transform.position.z - 15f));
             // The line ends at z 200, so the train must disappear before the locomotive gets
             // there.
-            if (trem != null) Assert.True(loco.transform.position.z < 199f);
+            Assert.True(loco.transform.position.z < 199f);
         }
         Assert.True(trem == null);
         Assert.InRange(maiorDesvio, 0f, 0.5f);
